A tasting hall view reports its offset and total, but every client must work out for itself whether more lines follow and what to request next. Let the contracts answer that and supply the follow-up query, or nothing at the end, without altering the wire messages.

TastingHallQuery asks for lines from an Offset, and the view answers with a Total next to its own position. Nothing in the records connects the two: a caller that wants the following lines has to add the number it received to the offset, compare that with Total, and put the sum into a fresh query. The client's panel already does related arithmetic for its range label, combining view.Offset, the line count and view.Total. Each further caller that repeats it can slip by one or keep asking past the end.

I put the rule on the view, as NextOffset, because the view holds all three numbers. A static After on the query turns that answer into a message, taking the command id from the caller so that this type does not decide how ids are made. Both are methods without a Field tag, not properties. The serializer probably works from the tagged properties only, so the messages should stay as they are; a new tagged "has more" field would repeat what Offset and Total already say and would change the protocol.

The offset counts from zero, which fits the panel adding one before it shows a position. With Offset 0, 40 lines and Total 100, a caller today gets only those numbers; NextOffset gives 40, and After gives a query with Offset 40 and the supplied id. With Offset 80, 20 lines and Total 100, nothing remains, so both give null.

An empty view needs care. With Offset 40, no lines and Total 100, plain addition would yield 40 again and a loop would never advance, so I return null there. I compare the line count with Total minus Offset, so for ordinary non-negative values the check itself cannot overflow, and an offset beyond Total also ends paging. Tests should pin the middle page, the exact last page, the empty page and the id being carried over. It is also worth checking that the contract generator ignores untagged methods.

@@ -17,6 +17,14 @@
 
     [Field(2)]
     public int Offset { get; init; }
+
+    /// <summary>
+    /// Builds the query for the lines that follow a received view, or null when none are left.
+    /// </summary>
+    public static TastingHallQuery? After(TastingHallView view, Guid commandId) =>
+        view.NextOffset() is int next
+            ? new TastingHallQuery { CommandId = commandId, Offset = next }
+            : null;
 }
 
 [Message(3601)]
@@ -48,6 +56,18 @@
 
     [Field(9)]
     public int Total { get; init; }
+
+    /// <summary>
+    /// Offset of the first line after this view, or null when the view reaches Total.
+    /// A view without lines also gives null, so paging never asks for the same offset again.
+    /// </summary>
+    public int? NextOffset()
+    {
+        var remaining = Total - Offset;
+        return Lines.Length > 0 && Lines.Length < remaining
+            ? Offset + Lines.Length
+            : null;
+    }
 }
 
 [Message(3602)]
